Lane guides, leaf targets and model rubbers are all built from a template under MODELS, but each class carries its own copy of the same steps: finding the template, reporting a missing one, copying the mesh, setting the layer, positioning, turning and destroying the template. The copies already differ in order and layout, so any correction to how template objects are built has to be made three times and can easily miss one. Those steps should exist once and serve all three elements. Built objects, the missing-template message and the way the elements are read must stay as they are.

Three element classes here, LaneGuide, LeafTarget and ModelRubber, do the same job once their text block has been read. Each looks up "MODELS/" plus modl_str, instantiates what it finds into modl, logs a message if modl is still null, and otherwise puts a MeshFilter and a MeshRenderer on its own object and copies the template's mesh across. Each then sets the layer from surface and reflected, positions the object using the template's local y, turns it, and destroys the template. Only what happens between those steps is particular to the element.

The copies have started to drift. LaneGuide and ModelRubber assign the mesh and then add the renderer, while LeafTarget adds the renderer first. LeafTarget destroys the template before it turns the object, and the other two turn first and destroy at the very end. None of that changes the result today, but a reader has to work through all three to be sure of it, and the comment explaining the 180 degree turns sits only in LaneGuide, where it has to point at the other two.

So the need is one home for the template's life: where it comes from, what is taken from it, and when it goes away. I put that in an abstract class, template_element, between pos_element and the three elements. It derives from pos_element, so anything that treats these elements as a pos_element still can, and everything the shared steps use, such as modl, modl_str, surface, reflected and rotation, is already inherited by all three.

I considered a static helper that takes the game object and the values as arguments. It would need the model name, surface, reflected flag, rotation and a way to call position, and it would have to hand modl back to the caller. These steps work almost entirely on inherited members, so a base class is the shorter and more natural form. Putting the methods on pos_element itself would offer them to elements such as Lamp and LightSequencer that have no template, so I leave that class alone.

One method for the whole build does not fit either. The element's own work falls in the middle: LaneGuide applies its shapes, ModelRubber also gives its colliders a material, and LeafTarget takes a child from the template and raises offset before positioning. Two calls match that shape. load_template does everything up to the layer and returns whether there is a template, and place_template positions, turns and destroys. The element does its own part between them.

The missing-template case has to stay exactly as it is. Take a model name of "Foo" with nothing at MODELS/Foo. Under the present lines modl stays null, "Foo est null" is logged at level 10, and the else branch is skipped, so the object gets no mesh, renderer or layer. Under the new lines load_template logs the same "Foo est null" at level 10 and returns false before it adds any component, and the element's if body is skipped. The bare object remains in both cases.

I keep the test on modl rather than on the lookup result. The present code instantiates only if the lookup succeeds and then tests modl separately, and testing the same field keeps that condition the same. The lookup itself now runs once instead of twice, because the found object is held in a local and passed to Instantiate. Nothing happens between the two present lookups, so both return the same object.

For the turn, take a rotation of 90. All three present versions call Rotate with a vector of 0, 270, 180, and place_template does the same. With a rotation of 0 it is 0, 180, 180 both before and after. Positioning still comes before the turn in every case and still takes modl's local y as its argument, so a template sitting at a local y of 2 passes 2 as it does now.

Destroying the template moves earlier in LaneGuide and ModelRubber, since it now comes right after the turn and before the material is applied. Unity's Destroy takes effect only at the end of the frame, and the material calls are given the element's own renderer, color, names and numbers, not modl. The template therefore disappears at the same moment as before. One small difference is that if the material step throws, the template is already marked for removal, whereas today it would stay in the scene. I count that as harmless.

LeafTarget needs the most care. It moves the template's first child under itself, and that must happen before the template goes away. It still does: load_template leaves modl alive, the child is moved next, and place_template comes later. The layer is now set just before the child is moved instead of just after. The layer value depends only on surface, two fixed flags and reflected, and the assignment goes to the element's own object, so the order does not matter.

LeafTarget also adds 0.1 to offset just before positioning. That line stays where it is, directly before place_template, so whatever position makes of offset it still sees the raised value; an offset of 0 is 0.1 by the time it is called. Putting this in the shared code would have raised lane guides and rubbers as well, which is why it belongs to the leaf target alone.

The shape calls stay in the elements for a similar reason. LaneGuide and ModelRubber apply LudoShapes to their own object straight after the layer is set, and ModelRubber then walks the colliders, so that order must hold. LeafTarget makes no such call at that point. A flag on load_template would only hide that difference, so each element keeps its own line and the shared method stays free of options.

Callers should notice nothing. The table reader creates these elements and calls read with the stream, and it also loops over LaneGuide instances; the class names and the read signatures are unchanged, and the new class is abstract with protected methods, so it adds nothing for a caller to use. The key matching in each read loop is left alone. The description at the top of the source does need to say that the model-based elements now share their template steps.

A test would best load one element of each kind against a small template and check four things: the mesh and layer on the object, a turn that matches rotation plus 180 about Y and 180 about Z, no leftover template after a frame has passed, and for the leaf target that the first child survives under the element. A second case with an unknown model name should confirm the "est null" message and an object without a MeshFilter. Those two cases cover both outcomes of load_template for all three classes.

@@ -2,9 +2,10 @@
  * Parses table elements from a text stream and turns each one into a Unity game object: lamps,
  * lane guides, leaf targets, light lists, light sequencers and rubber models. Each read method
  * matches known key prefixes line by line until its end marker, then builds the object from the
- * stored values. The model-based elements instantiate a template under MODELS, copy its mesh, then
- * position and rotate the object and destroy the template. Most elements also attach a runtime FP_
- * component filled from the parsed values. Each read expects the reader to sit at the start of
+ * stored values. The model-based elements share template_element, which instantiates a template
+ * under MODELS, copies its mesh, then positions and rotates the object and destroys the template.
+ * Most elements also attach a runtime FP_ component filled from the parsed values. Each read
+ * expects the reader to sit at the start of
  * that element's block and leaves it just past the block's end marker.
  */
 using System;
@@ -450,10 +451,63 @@
 	}
 }
 /// <summary>
+/// Shared part of the elements that take their mesh from a template under MODELS: lane guides,
+/// leaf targets and model rubbers. An element parses its own keys, calls load_template, does the
+/// work that is particular to it, and calls place_template once while the template still exists.
+/// </summary>
+public abstract class template_element : pos_element
+{
+    /// <summary>
+    /// Instantiates the template named by modl_str into modl, copies its mesh onto this object,
+    /// adds the renderer and sets the layer. modl_str, surface and reflected must be parsed before
+    /// this call.
+    /// </summary>
+    /// <returns>
+    /// False if the template is missing. This is logged, and the object then gets no mesh, no
+    /// renderer and no layer.
+    /// </returns>
+    protected bool load_template()
+    {
+        GameObject template = GameObject.Find("MODELS/" + modl_str);
+        if (template != null)
+        {
+            modl = (GameObject)GameObject.Instantiate(template);
+        }
+
+        if (modl == null)
+        {
+            Utils.U3DP_Debug(Utils.DebugType.Log, modl_str + " est null", 10);
+            return false;
+        }
+
+        MeshFilter mf = base.gameObject.AddComponent<MeshFilter>();
+        mf.mesh = ((MeshFilter)modl.GetComponent("MeshFilter")).mesh;
+        base.gameObject.AddComponent<MeshRenderer>();
+
+        base.gameObject.layer = Utils.assign_layer(surface, true, false, reflected);
+        return true;
+    }
+
+    /// <summary>
+    /// Positions and turns this object, then destroys the template. Anything the element wants to
+    /// keep from the template must be moved out of it before this call, and any change to offset
+    /// must be made before it too.
+    /// </summary>
+    protected void place_template()
+    {
+        position(modl.transform.localPosition.y);
+
+        // Model objects turn by rotation + 180 about Y and 180 about Z.
+        base.gameObject.transform.Rotate(new Vector3(0, rotation + 180, 180));
+
+        Destroy(modl);
+    }
+}
+/// <summary>
 /// Builds a lane guide from a model template, using the crystal and sm flags to choose how the
 /// color and texture are applied.
 /// </summary>
-public class LaneGuide : pos_element
+public class LaneGuide : template_element
 {
     public Color  color;
 	public bool   sm;
@@ -509,31 +563,11 @@
             str = reader.ReadLine();
         }
 
-        // If the template is missing, modl stays unset, the null check below logs it, and no mesh
-        // or material is added.
-        if (GameObject.Find("MODELS/" + modl_str) != null)
+        // If the template is missing, load_template logs it and no mesh or material is added.
+        if (load_template())
         {
-            modl = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/" + modl_str));
-        }
-
-        if (modl == null)
-        {
-            Utils.U3DP_Debug(Utils.DebugType.Log, modl_str + " est null", 10);
-        }
-        else
-        {
-            MeshFilter mf = base.gameObject.AddComponent<MeshFilter>();
-            mf.mesh = ((MeshFilter)modl.GetComponent("MeshFilter")).mesh;
-            base.gameObject.AddComponent<MeshRenderer>();
-
-            base.gameObject.layer = Utils.assign_layer(surface, true, false, reflected);
-			
             LudoShapes.AffectLudoShapes(base.gameObject,modl_str);
-            position(modl.transform.localPosition.y);
-
-            // Model objects turn by rotation + 180 about Y and 180 about Z. The same turn is used
-            // by the leaf target and rubber code.
-            base.gameObject.transform.Rotate(new Vector3(0, rotation + 180, 180));
+            place_template();
 
             Material mat = null;
 
@@ -547,8 +581,6 @@
                 // sm moves the texture name from the first texture argument to the second.
                 Global.Materials.AffectMaterial(base.gameObject.renderer, color, base.name, 1, sm, (sm ? string.Empty : texture), (sm ? texture : string.Empty), 2, surftop, 0.0f, -1);
             }
-
-            Destroy(modl);
         }
     }
 }
@@ -556,7 +588,7 @@
 /// Builds a leaf target from a model template, moves the template's animated child onto itself, and
 /// wires an optional hit sound.
 /// </summary>
-public class LeafTarget : pos_element
+public class LeafTarget : template_element
 {
   public String texture;
   public Color  color;
@@ -617,19 +649,9 @@
             str = reader.ReadLine();
         }
 
-        if (GameObject.Find("MODELS/" + modl_str) != null)
+        if (load_template())
         {
-            modl = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/" + modl_str));
-        }
-        if (modl == null)
-        {
-            Utils.U3DP_Debug(Utils.DebugType.Log,modl_str + " est null",10);
-        }
-        else
-        {
-            MeshFilter mf = base.gameObject.AddComponent<MeshFilter>();	
-			MeshRenderer mr = base.gameObject.AddComponent<MeshRenderer>();
-            mf.mesh = ((MeshFilter)modl.GetComponent("MeshFilter")).mesh;
+            // Mesh, renderer and layer are set; the animated child, material and sound follow.
      
 					 
 			// The template's first child is moved under this object before the template is
@@ -637,8 +659,6 @@
 			// children would fail at GetChild(0).
 			if(modl.transform.GetChild(0).parent != null)
 				 modl.transform.GetChild(0).parent = base.transform;
-
-            base.gameObject.layer = Utils.assign_layer(surface, true, false, reflected);
 			
 			Material mat = Global.Materials.AffectMaterial(base.gameObject.renderer,color,base.name,1,false,texture,string.Empty,2,surftop,0.1f, -1);
 			// The animated child can only be found if this object sits at
@@ -658,10 +678,7 @@
 			}
 			// The offset is raised by 0.1 before positioning.
 			offset+=0.1f;
-            position(modl.transform.localPosition.y);
-
-            Destroy(modl);
-            base.gameObject.transform.Rotate(new Vector3(0,rotation+180,180));
+            place_template();
 
             // If no SOUNDS object has that name, Find returns null, the GetComponent call throws,
             // and the catch logs a warning; srchit then stays null, so FP_LeafTarget gets no hit
@@ -802,7 +819,7 @@
 /// Builds a rubber from a model template and gives every collider on it a rubber physics material
 /// with bounciness from the parsed elasticity.
 /// </summary>
-public class ModelRubber : pos_element
+public class ModelRubber : template_element
 {
     public int  elast; 
 	public float elasticity;
@@ -862,22 +879,8 @@
 			str = reader.ReadLine();
 		}
 	
-		if(GameObject.Find("MODELS/"+modl_str)!=null)
-		{
-		   modl = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/"+modl_str));
-		}
-		if( modl == null)
-		{
-		   Utils.U3DP_Debug(Utils.DebugType.Log,modl_str + " est null",10);
-		}
-		else
-		{
-		   MeshFilter mf = base.gameObject.AddComponent<MeshFilter>();
-		   mf.mesh = ((MeshFilter)modl.GetComponent("MeshFilter")).mesh;
-		   base.gameObject.AddComponent<MeshRenderer>();
-  
-           base.gameObject.layer = Utils.assign_layer(surface, true, false, reflected);
-
+		if( load_template())
+		{
            LudoShapes.AffectLudoShapes(base.gameObject,modl_str);
            Collider[] colliders; 
 	        // Colliders are gathered after AffectLudoShapes, so it covers any colliders that call
@@ -891,13 +894,10 @@
   	           col.material.bounciness=elasticity;
 	        } 		
 		
-		   position(modl.transform.localPosition.y);
-  
-           base.gameObject.transform.Rotate(new Vector3(0,rotation+180,180));
+		   place_template();
 	   
   		   Material mat = Global.Materials.AffectMaterial(base.gameObject.renderer,color,base.name,1,false,texture,string.Empty,2,surftop,0.5f, -1);
 		  	   
-           Destroy(modl);			
         }
 	}
 }
